The raw image header and the button settings hold text in fixed-size byte arrays: the company name, the ICC profile file name and the button label. Today every caller has to find the terminating zero and decode the bytes itself to read them. To set them, it has to build an array of exactly the declared length by hand, which the layout notes warn must be right or marshalling fails. I want these fields to be readable and writable as plain strings, with the fixed length and the terminating zero handled for the caller. The marshalled layout must not change.

The file declares the structs that cross into the native scanning libraries. Text in the fixed-layout structs there is never a managed string. In `SD_MiiRawImgHeader`, `szCompany` is a 64-byte `ByValArray` and `szICCProfileFilename` is a 256-byte one. In `SD_ButtonSetting`, `szLabel` is a 128-byte array. The comments already say each array must have its declared length. So a caller setting a label has to allocate `new byte[128]`, encode the text, copy it in and leave room for a zero. A caller reading the company name after `MIIDTGAPI_GatMiiRAWInfo` has to search for the first zero and decode only up to it. The rules are the same for every such field, so each caller repeating them is the real gap.

I want one small internal helper in the namespace with two operations. The first reads a zero-terminated byte array into a string, stopping at the first zero or at the end of the array if there is none. The second builds a fresh array of a given size from a string, keeping at least the last byte zero. On top of it, each struct gets string properties: `Company` and `ICCProfileFilename` on the raw header and `Label` on the button setting. Each getter calls the reader. Each setter replaces the field with a new array of exactly the size its `SizeConst` states.

Properties with explicit bodies add no instance fields. The marshaller only lays out fields, so the 608-byte size in the header's comment stays true, and `SD_ButtonSetting` keeps its offsets, including `dwModeCode`. That is why I prefer properties over changing the fields to `ByValTStr` strings. That attribute would also fix the text problem, but it changes the field types that existing callers assign and read. It also moves the ANSI and Unicode choice to the struct's `CharSet`, which these byte-typed fields are kept out of. The existing fields stay public and untouched, so code that fills the arrays directly still works.

For the encoding I use `Encoding.Default`. In the desktop framework this WinForms program probably targets, that is the system ANSI code page, the same convention the settings structs' comments describe for their char arrays. This needs `using System.Text`, so the imports gain that line. `Array.IndexOf`, `Array.Copy` and `Math.Min` come from `System`, which is already imported.

Edge cases. A default-constructed struct has null arrays, so the reader returns an empty string for null instead of throwing. A null or empty string given to the writer yields an all-zero array of the right size, which native code reads as empty text. Text longer than the field is cut at size minus one bytes, so the terminator always survives. With a multi-byte code page that cut can split a character, and I accept that because the native side reads raw bytes anyway. An array with no zero at all, which native code could hand back, decodes across its full length and does not overrun.

Two examples. Say the header comes back with `szCompany` holding 0x41 0x42 0x43 and then zeros. Today the caller sees only a 64-element byte array. With the change, `Company` returns "ABC". Setting `Label` to a 200-character ASCII string today means hand-sizing the array, and a wrong length breaks marshalling. With the change, `szLabel` becomes a 128-byte array whose first 127 bytes are the first 127 characters and whose last byte is 0, and reading `Label` back gives those 127 characters.

Nothing else in the file has to follow. The enums, the callback delegates and the other structs keep their fields and order. The `MIIDTGAPI_RC` comparisons that callers make against the native result are unaffected. The doc comment on the raw header stays accurate, because the size still comes from fields alone. I add short comments on the new properties saying that the setter replaces the array at its declared length.

A test should check that `Marshal.SizeOf` for `SD_MiiRawImgHeader` is still 608 and that `SD_ButtonSetting`'s size is unchanged. It should round-trip "ABC" through `Company`, confirming a 64-byte array with zeros after the third byte. It should read an array with no zero byte and get its full length back. It should set an over-long `ICCProfileFilename` and find the array 256 bytes long with a zero last byte. It should read a default struct's `Label` as an empty string.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using NTwain;
 using NTwain.Data;
 
@@ -106,6 +107,33 @@
     };
 
     /// <summary>
+    /// Reads and writes zero-terminated ANSI text kept in the fixed-size byte arrays of these structs.
+    /// </summary>
+    internal static class MiiFixedText
+    {
+        public static string Read(byte[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
+
+        public static byte[] Write(string text, int size)
+        {
+            byte[] buffer = new byte[size];
+            if (!string.IsNullOrEmpty(text))
+            {
+                byte[] bytes = Encoding.Default.GetBytes(text);
+                Array.Copy(bytes, buffer, Math.Min(bytes.Length, size - 1));
+            }
+            return buffer;
+        }
+    };
+
+    /// <summary>
     /// Marshal.SizeOf totals 608 bytes: 6 for the size and version fields, 64 company bytes, 24 for
     /// the image fields, 2 for wCheckHeight and two 256-byte arrays. Each array must have its
     /// declared length.
@@ -130,6 +158,24 @@
         public byte[] szICCProfileFilename;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] cReserved;
+
+        /// <summary>
+        /// szCompany as text. The setter replaces the array with a new 64-byte one.
+        /// </summary>
+        public string Company
+        {
+            get { return MiiFixedText.Read(szCompany); }
+            set { szCompany = MiiFixedText.Write(value, 64); }
+        }
+
+        /// <summary>
+        /// szICCProfileFilename as text. The setter replaces the array with a new 256-byte one.
+        /// </summary>
+        public string ICCProfileFilename
+        {
+            get { return MiiFixedText.Read(szICCProfileFilename); }
+            set { szICCProfileFilename = MiiFixedText.Write(value, 256); }
+        }
     };
 
     /// <summary>
@@ -411,6 +457,15 @@
         public SD_IDCardIdentifySetting stIDCardIdentifySetting;
         public SD_CardScanSetting stCardScanSetting;
         public System.UInt32  dwModeCode;
+
+        /// <summary>
+        /// szLabel as text. The setter replaces the array with a new 128-byte one.
+        /// </summary>
+        public string Label
+        {
+            get { return MiiFixedText.Read(szLabel); }
+            set { szLabel = MiiFixedText.Write(value, 128); }
+        }
     };
 }
 
